Editing a file on disk through ChangeFileOnDisk should change only the ranges it is given, but today it can alter the rest of the file too. A file without a byte order mark comes back with one. If that file is in the system's legacy code page, its non-ASCII characters are replaced by the Unicode replacement character and lost. Files should keep their encoding, and should have a mark only if they had one before. If the new text contains characters the file's encoding cannot represent, save the file as UTF-8 with a mark rather than lose them.

The disk path depends on one pair of facts: which encoding the reader reports, and what the writer does with it. ReadFile opens a StreamReader with detection switched on, reads to the end and takes CurrentEncoding. SaveFile hands that same encoding to a StreamWriter that overwrites the file. The pairing looks symmetrical, but it holds only for files that begin with a byte order mark.

Without a mark, that StreamReader constructor has nothing to detect and stays on its default, which is Encoding.UTF8. That instance carries a preamble, and a StreamWriter starting a fresh file writes the preamble of its encoding first. So a plain UTF-8 or ASCII file gains three bytes at the front the first time it is edited. Compilers mostly tolerate that, but version control shows it as a change to the first line, and some scripts and tools choke on it.

The second effect is worse. A file saved in a legacy code page has bytes above 0x7F that usually do not form valid UTF-8 sequences. The default decoder does not fail on them; it substitutes U+FFFD. The substituted text is then spliced and written back, so the original bytes are gone for good, including those far from any edited range.

Two small examples make this concrete. Take a file holding the six ASCII bytes of "int a;" and replace "a" with "b". Under the present lines the result is nine bytes: EF BB BF followed by "int b;". With the new lines DetectEncoding finds no mark, sees that the bytes are valid UTF-8 and returns a UTF8Encoding built with false, so the writer emits no preamble and the result is the six bytes of "int b;".

Now take a file on a machine whose default code page is Windows-1252, containing the comment "// café" with the last letter stored as the single byte E9, then a line feed and "int a;". Today E9 followed by 0A is invalid UTF-8, so the letter is read as U+FFFD and written back as EF BF BD, and the file also gets a mark. Under the new lines the strict check rejects the bytes, Encoding.Default is chosen, the letter is read as é and goes back out as E9. Only the edited character differs.

For detection I work on the raw bytes instead of asking the reader. The simplest alternative, passing Encoding.Default to the StreamReader as its fallback, would fix the legacy case and break the far more common one: unmarked UTF-8 source with accented text would be decoded as code page characters, and any column after such a character would be off. Validating UTF-8 first is a sound heuristic, because legacy text with non-ASCII characters is seldom accidentally valid UTF-8.

The marks need to cover what the reader recognises today, so marked files do not regress. I keep UTF-8, both UTF-16 orders and both UTF-32 orders. The sequence matters: the UTF-32 little-endian mark is FF FE 00 00 and the UTF-16 little-endian mark is FF FE, so UTF-32 has to be tried first, or such a file would be taken for UTF-16. Each encoding supplies its own mark through GetPreamble, which saves me writing byte tables by hand and guarantees that the writer puts back exactly what was matched.

DetectEncoding reports the mark's length separately, and ReadFile skips that many bytes when decoding. I do this because GetString does not strip a mark; leaving it in would put U+FEFF at the start of the text, shift the first line by one character, and produce a second mark on save. Nor do I take the length from the chosen encoding's preamble in ReadFile, since an unmarked file must skip nothing whatever the fallback encoding's preamble happens to be.

The strict decoder is used only for the validity test. It would be tempting to return that same instance, but it also throws when encoding an unpaired surrogate, so the save would fail in CanEncode before the StreamWriter was opened and the edit would not be written. The UTF8Encoding that ReadFile hands out is the lenient kind, so odd replacement text still gets written with a substitute, much as it does now. DecoderFallbackException derives from ArgumentException, and catching the latter in IsValidUtf8 is enough.

Keeping a legacy encoding opens a gap that does not exist today. Because unmarked files are currently always written as UTF-8, any replacement text survives. If the Windows-1252 file above receives "Ж", staying in the code page would turn it into a question mark. So before opening the writer, SaveFile asks GetSaveEncoding, which encodes the text and decodes it again; if the result differs and UTF-8 does better, it switches to Encoding.UTF8. In the example the file then starts with EF BB BF, "é" becomes C3 A9 and "Ж" becomes D0 96, with nothing lost and the encoding unmistakable to the next reader.

I prefer the round trip over an encoder with an exception fallback because code pages can apply best-fit mappings, silently turning a character into a similar one, and comparing the strings catches that directly. The second condition, that UTF-8 itself can hold the text, stops an unpaired surrogate from converting a UTF-16 or unmarked UTF-8 file for no gain. The check encodes the whole text an extra time, which seems acceptable next to rewriting the file.

Some limits remain. A legacy file whose bytes happen to be valid UTF-8 will be read as UTF-8, but its unedited bytes still come back the same. On a runtime where Encoding.Default is itself UTF-8, invalid bytes are still replaced, since there is no legacy code page to fall back on. An empty file counts as valid UTF-8, so text inserted into it is saved without a mark, where today it gets one. I leave the rule about not writing an empty result alone; it is a separate decision from the encoding.

Callers see no change in signatures. The ranges come from StringService.SetText exactly as before, and since it receives the decoded text without its mark in both versions, positions in marked files should not move. In legacy files each bad byte generally became one replacement character, so columns probably stay the same there too, though a double-byte code page would now count a pair as one character, which I would expect an editor to do as well. The summary on ChangeFileOnDisk should state the encoding behaviour, because the switch to UTF-8 is something a caller can observe.

A test should compare bytes, not strings, because a string comparison hides both the added mark and the encoding. It should cover unmarked ASCII, unmarked UTF-8 with an accented letter, and each of the five marks, checking that everything outside the range is identical. The legacy case, and the one where the replacement does not fit, depend on the machine's default code page, so they should build their input from Encoding.Default and be skipped where that is UTF-8.

@@ -5,7 +5,9 @@
  * range and binds each replace to the document so that its range follows the other edits. It then
  * applies all edits together and reads back and unbinds the bound ranges. The disk path reads the
  * file while detecting its encoding, splices the text through StringService.SetText, clears any
- * read-only attribute and writes the file back in the detected encoding.
+ * read-only attribute and writes the file back in the detected encoding, with a byte order mark
+ * only if the file had one. When that encoding cannot hold the new text, the file is written as
+ * UTF-8 with a byte order mark instead.
  */
 namespace DevExpress.SolriNex.StructuralParser {
     using System;
@@ -16,6 +18,60 @@
     #region ChangeFileHelper
     public class ChangeFileHelper {
         /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 little-endian comes before UTF-16
+        /// little-endian because its mark begins with the same two bytes.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings = new Encoding[] {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        private static bool StartsWith(byte[] bytes, byte[] mark) {
+            if (bytes.Length < mark.Length)
+                return false;
+
+            for (int i = 0; i < mark.Length; i++)
+                if (bytes[i] != mark[i])
+                    return false;
+
+            return true;
+        }
+
+        private static bool IsValidUtf8(byte[] bytes) {
+            try {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A byte order mark decides the encoding. Without one, bytes that form valid UTF-8 are
+        /// taken as UTF-8 without a mark, and anything else as Encoding.Default. The strict decoder
+        /// only validates; the returned encodings never throw on unusual text.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] bytes, out int markLength) {
+            foreach (Encoding marked in markedEncodings) {
+                byte[] mark = marked.GetPreamble();
+                if (StartsWith(bytes, mark)) {
+                    markLength = mark.Length;
+                    return marked;
+                }
+            }
+
+            markLength = 0;
+            if (IsValidUtf8(bytes))
+                return new UTF8Encoding(false);
+
+            return Encoding.Default;
+        }
+
+        /// <summary>
         /// Clears only the ReadOnly bit and leaves the other attributes unchanged; Refresh reloads
         /// the FileInfo's cached state.
         /// </summary>
@@ -29,22 +85,19 @@
         }
 
         /// <summary>
-        /// The StreamReader detects the encoding from a byte order mark. CurrentEncoding is read
-        /// after ReadToEnd because detection happens during reading. An empty path returns empty
-        /// text with Encoding.Default.
+        /// The encoding is detected from the bytes of the file, and a byte order mark is left out
+        /// of the returned text. An empty path returns empty text with Encoding.Default.
         /// </summary>
         private static string ReadFile(string path, out Encoding encoding) {
             encoding = Encoding.Default;
             if (path == null || path.Length == 0)
                 return string.Empty;
 
-            string text = string.Empty;
-            using (StreamReader reader = new StreamReader(path, true)) {
-                text = reader.ReadToEnd();
-                encoding = reader.CurrentEncoding;
-            }
-
-            return text;
+            byte[] bytes = File.ReadAllBytes(path);
+            int markLength;
+            encoding = DetectEncoding(bytes, out markLength);
+
+            return encoding.GetString(bytes, markLength, bytes.Length - markLength);
         }
         /// <summary>
         /// Nothing is written when the text is null or empty, so splicing that produces an empty
@@ -56,8 +109,25 @@
 
             MakeFileWritableIfNeeded(path);
 
-            using (StreamWriter writer = new StreamWriter(path, false, encoding))
+            using (StreamWriter writer = new StreamWriter(path, false, GetSaveEncoding(text, encoding)))
                 writer.Write(text);
+        }
+
+        /// <summary>
+        /// Compares the text after a round trip, which also catches characters that a code page
+        /// would silently map to similar ones.
+        /// </summary>
+        private static bool CanEncode(string text, Encoding encoding) {
+            return encoding.GetString(encoding.GetBytes(text)) == text;
+        }
+        /// <summary>
+        /// Keeps the given encoding unless it would lose characters that UTF-8 can hold.
+        /// </summary>
+        private static Encoding GetSaveEncoding(string text, Encoding encoding) {
+            if (!CanEncode(text, encoding) && CanEncode(text, Encoding.UTF8))
+                return Encoding.UTF8;
+
+            return encoding;
         }
 
         private static IDocument GetTextDocument(string path) {
@@ -146,6 +216,11 @@
             SourceRange[] newRanges;
             ChangeFileOnDisk(path, ranges, text, out newRanges);
         }
+        /// <summary>
+        /// The file keeps its encoding and its byte order mark, or the absence of one. Only when
+        /// the new text has characters that this encoding cannot represent is the file saved as
+        /// UTF-8 with a byte order mark.
+        /// </summary>
         public static void ChangeFileOnDisk(string path, SourceRange[] ranges, string text, out SourceRange[] newRanges) {
             Encoding encoding;
             string oldText = ReadFile(path, out encoding);
